Copying a script-based action onto a store item fails when the model repeats a key in one of its keyed lists, and it fails partway, with the target's ids and many other fields already overwritten. An allowed entity type listed twice is harmless and should simply count once. A repeated argument id, or two different entity types sharing one key, is a real conflict: the copy should still fail with an ArgumentException, but before the target is touched. The message should identify the script and every clash, so that whoever maintains the script can correct it in one pass.

CopyProperties writes straight onto an existing SBAConfigurationItem. Its first statements assign SBAVersionId and SBARootId from the model, and the work on the execution descriptor comes much later. Any exception raised down there therefore leaves an item that already claims the new version id while part of its content is still old. One of the callers passes an item it names existing, so this is probably not always a throwaway object.

The likely source of such an exception is the keying of two lists. Allowed entity types go through ToDictionary with ToEntityTypeKey as the key, and arguments go through ToDictionary with ArgumentId as the key. ToDictionary throws ArgumentException at the second occurrence of a key, and the comments beside both calls say as much. Nothing catches it at either place, and the framework's text says nothing about which script was being copied.

The two lists deserve different treatment. An allowed entity type is a bare eEntityType value, so the same value listed twice carries no more information than listing it once. An argument is a whole model with its own name and other content. If two arguments carry one id, choosing the first or the last means silently dropping something the script's author wrote, and nothing tells me which of them is right.

So I want to collapse the harmless repeats and refuse the real conflicts. For entity types, a Distinct call in front of ToDictionary does it. Distinct compares the values themselves and not their keys, which matters: if two different types ever produce the same key, grouping by key and taking the first would hide one of them. That would quietly change which entities a script may run on, so I treat it as a conflict as well.

For the conflicts, throwing is still the right outcome; the moment and the message are what need to improve. I add EnsureKeysAreUnique and call it as the first statement of CopyProperties, before SBAVersionId is assigned. It only reads the model. When it throws, no field of the target has been written, so a caller that catches the exception still holds the item exactly as it passed it in.

I considered wrapping the two ToDictionary calls in a try block and rethrowing with better text. That fixes the message but not the timing, because the ids and AllowedEntitiesEx are already written by then. Copying into a fresh item and swapping it in would fix the timing, but CopyProperties receives the target as an ordinary parameter and returns void, so it cannot hand a replacement back to its callers. A check up front is the smaller step and leaves the signature alone.

Take a script with three arguments: 'Path' with id A, 'Mode' with id B and 'Target' with id A. Today the copy reaches the Arguments assignment with the version id, the script data and the execution context already set on the target, and then ToDictionary throws on the third argument. With the check in place, the exception arrives before any of that, and its message contains "argument id A is shared by 'Path' (position 1), 'Target' (position 3)".

For entity types, take a list holding X, Y and X again. Under the present line ToDictionary meets the key of X a second time and throws, so the whole copy is lost over a redundant entry. Under the new line Distinct yields X and Y, the dictionary has two entries, and SyncFromDictionary receives just what it would have received from a clean list. A list without repeats passes through with the same keys and values as before.

I include the position in the argument text because two arguments sharing an id are quite likely a copied block, in which case the names may match too. "'Path' (position 1), 'Path' (position 4)" still tells the author where to look. Positions count from one, since the message is meant for a person reading a list. I also gather all clashes before throwing, so a script with two bad ids and a clashing entity type key does not need three attempts.

Missing parts need care so that the check does not become stricter than the copy. The copy already passes a null dictionary along when either list is null, because of the null-conditional operator. The check follows suit: a missing descriptor or execution descriptor ends it at once, and a null list contributes no clashes. A null sbaModel still fails with a NullReferenceException, now on the check's first dereference instead of on the VersionId read.

The check has to agree with ToDictionary on what counts as equal. GroupBy uses the default equality comparer for its key type, and ToDictionary without an explicit comparer does the same, so an id is reported as shared exactly when ToDictionary would have refused it. On the entity type side both the check and the copy apply Distinct first. A check that skipped it would reject the very lists I mean to accept.

The exception type stays ArgumentException, so a caller that catches it today for repeated keys keeps working. Its parameter name becomes sbaModel, which is the parameter at fault. One assumption still has to be checked: UpdateOrCreate probably runs its copy step whenever the nested model is present. If it skips the step in some situation, a conflicting script that slips through there today would now be refused, which I would accept, since its argument list is ambiguous either way.

Several comments have to follow. The two beside the ToDictionary calls describe a repeated key as something that fails the whole copy at that point, which stops being true. The class summary says that every other member is reached through method-group or lambda arguments, and the new check is called directly. The summary of CopyProperties should state the exception and the guarantee about the target, because those are what a caller relies on. I leave the ToDictionary call for arguments as it stands, since the check has already made it safe from repeats.

A test should pin down four things. A model with a repeated argument id throws ArgumentException, the message names both arguments with their positions, and the target's SBAVersionId and SBARootId keep the values they had. A model with two separate repeated ids reports both in one message. A model with a repeated entity type copies successfully and leaves one entry for that type. A model with null lists, or with no execution descriptor at all, passes the check without an exception.

@@ -6,9 +6,12 @@
  * repeats that pattern for its own children, so control descends from item to descriptor, then to
  * icon, sharing and execution, then to default computer parameters. Keyed collections (allowed
  * entity types, arguments) go through ChangesetMerger.SyncFromDictionary instead, and nullable
- * Guids become strings through ToStringOrNull.
+ * Guids become strings through ToStringOrNull. Because the copy writes in place,
+ * EnsureKeysAreUnique first reads those keyed collections and rejects a model whose keys clash, so
+ * that a refused model leaves the target as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZalriVio.ConfigurationModels.Models.SharedModels;
@@ -23,17 +26,26 @@
     using CalnoRix.ZalriVio;
 
     /// <summary>
-    /// Extension host for CopyProperties; every other member is a private helper reached from it
-    /// through method-group or lambda arguments.
+    /// Extension host for CopyProperties; every other member is a private helper. The copy steps are
+    /// reached through method-group or lambda arguments, while the check that precedes them is
+    /// called directly.
     /// </summary>
     internal static class SbaDescriptorMapper
     {
         /// <summary>
-        /// Writes the model onto an existing target in place, so the target must not be null, and
-        /// sbaModel is dereferenced on the first statement.
-        /// </summary>
+        /// Writes the model onto an existing target in place, so neither the target nor sbaModel may
+        /// be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two arguments share an id, or two different allowed entity types share a key. The target
+        /// has not been changed when this is thrown.
+        /// </exception>
         public static void CopyProperties(this SBAConfigurationItem targetSbaConfigurationItem, SbaModel sbaModel)
         {
+            // This has to stay ahead of every assignment: a clash found later would leave the target
+            // half old and half new.
+            EnsureKeysAreUnique(sbaModel);
+
             // Ids are stored on the target as the text returned by ToString.
             targetSbaConfigurationItem.SBAVersionId = sbaModel.VersionId.ToString();
             targetSbaConfigurationItem.SBARootId = sbaModel.RootId.ToString();
@@ -104,11 +116,12 @@
         {
             targetSbaExecutionDescriptor.AllowedEntitiesEx = sbaExecutionDescriptor.AllowedEntities;
             // Allowed entity types are keyed by ToEntityTypeKey; a null model list passes a null
-            // dictionary because of ?., and a repeated key makes ToDictionary throw
-            // ArgumentException, failing the whole copy. The lambda ignores the key and forwards
-            // to the eEntityType overload.
+            // dictionary because of ?. on the list. Listing one type twice says nothing new, so
+            // Distinct reduces it to one entry; different types with the same key have already been
+            // rejected by EnsureKeysAreUnique. The lambda ignores the key and forwards to the
+            // eEntityType overload.
             targetSbaExecutionDescriptor.AllowedEntityTypes = ChangesetMerger.SyncFromDictionary(targetSbaExecutionDescriptor.AllowedEntityTypes, 
-                sbaExecutionDescriptor.AllowedEntityTypes?.ToDictionary(eEntityType => eEntityType.ToEntityTypeKey()),
+                sbaExecutionDescriptor.AllowedEntityTypes?.Distinct().ToDictionary(eEntityType => eEntityType.ToEntityTypeKey()),
                 (sbaAllowedEntityType, key, eEntityType) => CopyFromModel(sbaAllowedEntityType, eEntityType));
 
             targetSbaExecutionDescriptor.AtomicEntityEx = sbaExecutionDescriptor.AtomicEntity;
@@ -122,8 +135,8 @@
             targetSbaExecutionDescriptor.eConcurrencyMode = sbaExecutionDescriptor.ConcurrencyMode;
             targetSbaExecutionDescriptor.eExecutionContext = sbaExecutionDescriptor.ExecutionContext;
             // Arguments are keyed by ArgumentId with the model itself as the value; as above, a
-            // null list yields a null dictionary and a repeated ArgumentId makes ToDictionary
-            // throw.
+            // null list yields a null dictionary. A repeated ArgumentId does not get this far,
+            // because EnsureKeysAreUnique rejects it before the copy starts.
             targetSbaExecutionDescriptor.Arguments = ChangesetMerger.SyncFromDictionary(targetSbaExecutionDescriptor.Arguments, sbaExecutionDescriptor.Arguments?.ToDictionary(x => x.ArgumentId, x => x),
                 (sbaArgumentDescriptor, key, sbaArgumentDescriptorModel) => CopyFromModel(sbaArgumentDescriptor, sbaArgumentDescriptorModel));
             targetSbaExecutionDescriptor.InstructionsExecutionOnComputer = sbaExecutionDescriptor.InstructionsExecutionOnComputer;
@@ -180,5 +193,73 @@
         {
             return param.HasValue ? param.Value.ToString() : null;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the arguments or the allowed entity types cannot be keyed
+        /// without a clash. It only reads the model, and it gathers every clash before throwing so
+        /// that one message covers them all.
+        /// </summary>
+        private static void EnsureKeysAreUnique(SbaModel sbaModel)
+        {
+            // Without an execution descriptor there are no keyed collections to check.
+            var executionDescriptorModel = sbaModel.Descriptor?.ExecutionDescriptor;
+            if (executionDescriptorModel == null)
+            {
+                return;
+            }
+
+            var clashes = new List<string>();
+            clashes.AddRange(DescribeArgumentClashes(executionDescriptorModel));
+            clashes.AddRange(DescribeEntityTypeClashes(executionDescriptorModel));
+            if (clashes.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Script '{0}' (version {1}) cannot be copied: {2}.",
+                    sbaModel.Descriptor.Name, sbaModel.VersionId, string.Join("; ", clashes)),
+                nameof(sbaModel));
+        }
+
+        /// <summary>
+        /// Gives one text per ArgumentId that occurs more than once. Arguments are named with their
+        /// position, counted from one, because arguments sharing an id may share a name as well.
+        /// </summary>
+        private static IEnumerable<string> DescribeArgumentClashes(SbaExecutionDescriptorModel executionDescriptorModel)
+        {
+            if (executionDescriptorModel.Arguments == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return executionDescriptorModel.Arguments
+                .Select((argument, index) => new { argument.ArgumentId, argument.Name, Position = index + 1 })
+                .GroupBy(argument => argument.ArgumentId)
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => string.Format("argument id {0} is shared by {1}",
+                    sameId.Key,
+                    string.Join(", ", sameId.Select(argument => string.Format("'{0}' (position {1})", argument.Name, argument.Position)))));
+        }
+
+        /// <summary>
+        /// Gives one text per key that belongs to several different entity types. Plain repeats of
+        /// one type are dropped first, just as the copy drops them.
+        /// </summary>
+        private static IEnumerable<string> DescribeEntityTypeClashes(SbaExecutionDescriptorModel executionDescriptorModel)
+        {
+            if (executionDescriptorModel.AllowedEntityTypes == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return executionDescriptorModel.AllowedEntityTypes
+                .Distinct()
+                .GroupBy(eEntityType => eEntityType.ToEntityTypeKey())
+                .Where(sameKey => sameKey.Count() > 1)
+                .Select(sameKey => string.Format("entity type key {0} is shared by {1}",
+                    sameKey.Key,
+                    string.Join(", ", sameKey)));
+        }
     }
 }
